The batches follow-up filter can select its batches in three ways: the last ones, an explicit list, or those weaned within a period. Each way has its own independent boolean, so a caller who switches from one to another must remember to turn the other two off. Forgetting leaves a filter that claims several selections at once.

Let callers switch to any of the three ways in one step, giving its criteria, and end up with only that selection active. The criteria of the other ways should be kept. Setting the properties individually, and the serialized form, must stay unchanged.

The filter carries three booleans, IsLastBatchSelected, IsBatchSelected and IsWeanedSelected, and next to them the criteria each one needs: BatchesNumber and BatchesEvent, BatchIds, and FirstDate with LastDate. All of them are plain auto-properties with a DataMember attribute. Nothing ties the booleans together, so the type accepts any combination of the three, including all of them true.

The rest of the program does not treat them as combinable. The service reaches the explicit list through an else if on IsBatchSelected, so when an earlier branch applies the list is silently ignored. The rule, on the other hand, tests the flags separately: it complains about an empty BatchIds whenever IsBatchSelected is true, and about two missing dates whenever IsWeanedSelected is true. A leftover flag can therefore either hide the selection the user just made or raise an error about a selection the user has left.

A concrete case: a filter has IsWeanedSelected true with FirstDate at 1 March and LastDate null. A caller now wants two specific batches, assigns BatchIds and sets IsBatchSelected to true. With only the present properties, IsWeanedSelected is still true as well, and the filter describes two selections. The caller has to write a further assignment to false, and another for IsLastBatchSelected if that might be set, and has to know that those other flags exist.

I want one operation per way of selecting, placed on the filter itself because it is the type that owns both the flags and the criteria. SelectLastBatches takes a number and an event, SelectBatches takes the identifiers, and SelectWeanedBatches takes the two bounds. Each stores its criteria and then writes all three booleans, so the outcome does not depend on what was there before. In the case above, calling SelectBatches with the two identifiers gives IsBatchSelected true, IsLastBatchSelected false and IsWeanedSelected false, with BatchIds holding two entries.

The tempting alternative is to make the setters exclusive, so that setting one flag to true clears the others. I reject it because the setters are also what deserialization goes through. A payload with two flags true would come back with only the last one assigned, which depends on member order, and code that sets the flags in its own sequence today would get a different filter. Leaving the auto-properties alone means every existing assignment keeps its exact effect.

Another option is a single enumeration property replacing the three booleans. It would be cleaner in a new type, but these booleans are data members and the rule and the service read them by name. Replacing them would touch the contract, and adding the enumeration beside them would create a fourth value that could disagree with the other three. Methods add nothing to the data contract, since only members marked DataMember are serialized.

I keep the criteria of the ways that are not chosen. In the example, FirstDate stays at 1 March after the switch to explicit batches. That is harmless for the weaning check in the rule, which is guarded by IsWeanedSelected, and it lets a screen offer the earlier period again if the user goes back. Clearing them would be a loss that the caller did not ask for. I still need to check that no other reader uses the dates without looking at the flag first.

For the identifiers, SelectBatches builds a new list from the sequence it receives. Keeping the caller's reference would let later additions to that collection change the filter unnoticed. It also never reads the previous BatchIds, so it works whatever that property held. If the sequence is null, the list constructor throws ArgumentNullException, and since this assignment comes before the flags, the filter keeps its former state.

I do not validate values here. A number of zero, an empty sequence or two null bounds are stored as given, because the rule already has checks on BatchesNumber, BatchIds and the dates and turns them into business errors. Throwing from the filter would give the same mistake two different treatments. One null bound on its own is legitimate: the service treats a missing FirstDate or LastDate as an open side, which is why both parameters of SelectWeanedBatches are nullable.

The documentation has to follow. The summaries of the three booleans say what each one indicates but not that it can be true together with the others, so I add a remark to each that points to the matching method, one on BatchIds about the copy, and one on the class that states plainly that the properties alone guarantee nothing.

Tests should start from a filter with all three flags true and call each method in turn, checking that exactly one flag remains. They should also pin that the criteria of the other ways survive, that changing the source collection after SelectBatches leaves BatchIds untouched, that a null sequence leaves the flags as they were, and that setting two booleans directly still leaves both true.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Critères de filtres issues de l'action DisplaySelectionBatchesFollowUps
     /// </summary>
+    /// <remarks>
+    /// Les propriétés seules ne garantissent pas qu'un seul mode de sélection soit actif.
+    /// Les méthodes SelectLastBatches, SelectBatches et SelectWeanedBatches activent un mode et désactivent les autres.
+    /// </remarks>
     [DataContract]
     public class FilterBatchesFollowUp : IProductionUnit
     {
@@ -49,6 +53,9 @@
         /// <summary>
         /// Indique si la dernière bande est sélectionnée
         /// </summary>
+        /// <remarks>
+        /// Ne modifie pas les autres modes, voir <see cref="SelectLastBatches"/>
+        /// </remarks>
         [DataMember]
         public bool IsLastBatchSelected { get; set; }
 
@@ -67,12 +74,18 @@
         /// <summary>
         /// Indique si la sélection par bandes est active
         /// </summary>
+        /// <remarks>
+        /// Ne modifie pas les autres modes, voir <see cref="SelectBatches"/>
+        /// </remarks>
         [DataMember]
         public bool IsBatchSelected { get; set; }
 
         /// <summary>
         /// Identifiants des bandes
         /// </summary>
+        /// <remarks>
+        /// <see cref="SelectBatches"/> remplace cette liste par une copie des identifiants fournis
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<Guid> BatchIds { get; set; }
@@ -80,6 +93,9 @@
         /// <summary>
         /// Indique si les bandes sévrées sont sélectionnées
         /// </summary>
+        /// <remarks>
+        /// Ne modifie pas les autres modes, voir <see cref="SelectWeanedBatches"/>
+        /// </remarks>
         [DataMember]
         public bool IsWeanedSelected { get; set; }
 
@@ -94,5 +110,45 @@
         /// </summary>
         [DataMember]
         public DateTime? LastDate { get; set; }
+
+        /// <summary>
+        /// Active la sélection des dernières bandes et désactive les autres modes, sans effacer leurs critères
+        /// </summary>
+        /// <param name="batchesNumber">Nb de Bandes</param>
+        /// <param name="batchesEvent">Evènement de Bandes</param>
+        public void SelectLastBatches(int batchesNumber, BatchesFollowUpEvent batchesEvent)
+        {
+            BatchesNumber = batchesNumber;
+            BatchesEvent = batchesEvent;
+            IsLastBatchSelected = true;
+            IsBatchSelected = false;
+            IsWeanedSelected = false;
+        }
+
+        /// <summary>
+        /// Active la sélection par bandes et désactive les autres modes, sans effacer leurs critères
+        /// </summary>
+        /// <param name="batchIds">Identifiants des bandes</param>
+        public void SelectBatches(IEnumerable<Guid> batchIds)
+        {
+            BatchIds = new List<Guid>(batchIds);
+            IsLastBatchSelected = false;
+            IsBatchSelected = true;
+            IsWeanedSelected = false;
+        }
+
+        /// <summary>
+        /// Active la sélection des bandes sevrées et désactive les autres modes, sans effacer leurs critères
+        /// </summary>
+        /// <param name="firstDate">Première date, null si la période n'a pas de début</param>
+        /// <param name="lastDate">Deuxième date, null si la période n'a pas de fin</param>
+        public void SelectWeanedBatches(DateTime? firstDate, DateTime? lastDate)
+        {
+            FirstDate = firstDate;
+            LastDate = lastDate;
+            IsLastBatchSelected = false;
+            IsBatchSelected = false;
+            IsWeanedSelected = true;
+        }
     }
 }
